Binding a planter to the resource grid only ever fills the first slot. Neither binding nor refreshing matches the number of slots to what the planter can reach, so a planter with several accessible resources shows as many as the grid happens to have slots for. We want a per-grid setting for how many resources it may show. Above one, the grid should follow the bound planter, growing and shrinking up to that limit, and be fully filled as soon as the planter is bound. Grids that leave the setting alone must behave as they do today.

The header describes a grid showing the resources a planter can reach, one per slot, but the two fill methods don't deliver that on their own. SetForPlanter works out one ResourceInfo from accessibleResources[0] and ends in SetSlot(0, resInfo), so binding never touches a second slot. RefreshWithDefaultSettings does walk every slot, but its loop is bounded by slots.Count and nothing in it changes that count. How many resources appear is therefore decided by whoever last sized the grid and not by the planter.

Take a planter whose accessibleResources holds three entries, A, B and an Empty one, on a grid with one slot. Today SetForPlanter puts A in slot 0 and stops, and a refresh runs its loop once and puts A there again. B and the Empty entry's placeholder never appear. If the grid happens to have three slots, binding still writes only slot 0, and the other two keep whatever they held until a refresh comes along.

The piece I need already exists: EnsureSlots takes a count and builds slots up to it. What is missing is someone asking it for the planter's number. I want that to be a setting on the grid, because some grids are probably laid out as a single icon and would break if they suddenly grew a row.

I settle on one integer, maxResourceSlots, with a default of 1. A boolean plus a separate limit would be two knobs for one decision, and a boolean alone would let a planter with a long list push slots past the bottom of its panel. At 1 the grid leaves its slot count entirely alone, which matters more than it sounds: EnsureSlots is public, so another script may already size a grid by hand, and forcing such a grid back to one slot would change what it shows today.

The sizing goes into its own method, FitSlotsToPlanter. It returns early when the setting is 1 or less or when no planter is bound, and otherwise clamps accessibleResources.Count between 1 and maxResourceSlots. The lower bound of 1 is there because a planter with no entries still has something to show, namely the placeholder image, and that needs a slot to live in.

It calls EnsureSlots only when the wanted count differs from slots.Count. Refreshes can be frequent, and resizing to the same size would redo layout work for nothing. It also guards against a loop: if the grid component reacts to a resize by refreshing, which I have to treat as possible, the second pass finds the count already right and goes straight to filling.

Both fill methods call it. Binding is the obvious moment, but the resources within reach can probably change while the page is open, and a refresh that kept the old slot count would then cut off new entries or leave blank slots at the end. Fitting first and filling second also means a freshly added slot gets its content in the same call.

With more than one slot filled on binding, SetForPlanter needs the same choice that the refresh loop makes for each index. The two methods each carry a copy of that choice, and they agree: the entry if there is one, a placeholder if the entry is Empty or the list has no entries at all, and plain Empty for a slot past the end of a list that has entries. I would rather have one GetPlanterSlotInfo taking the index than a third variation, so both methods go through it. I keep the order of steps inside it as well, looking up the placeholder before touching the locked-slot description.

That description has a side effect I deliberately leave alone. Every time an Empty entry is resolved, one more LockedResourceDescription is appended to the barrierResources of the description named "None", built from id 685 and 999999.0. A grid with a higher limit resolves more entries when it binds, so it appends one for each Empty entry it shows, exactly as the refresh loop already does per slot. Whether those entries ought to pile up at all is a separate question, and answering it here would alter grids that never opt in. The comment about it moves along with the code.

Under the new lines, the same planter with maxResourceSlots at 4 gives a clamp of 3 to the range 1 to 4, so three slots. Binding puts A in slot 0, B in slot 1 and the placeholder in slot 2. With seven entries and the same limit, the clamp gives 4 and the first four entries show. With the setting at 1, the fill count is 1, FitSlotsToPlanter returns at once, and slot 0 gets A as before.

Shrinking matters as much as growing. Suppose the grid has three slots from that planter and is then bound to one with an empty list. Without shrinking, the rule for an empty list would draw the placeholder in all three slots, which reads as three things missing. The clamp gives 1, so two slots go away and one placeholder remains.

Shrinking brings one new hazard. HandleClickSlot reads slots[index] with the index its slot was given when it was set up, and a slot that has been taken away probably stays clickable for a moment before it is gone. A click in that moment would index past the end of the list as soon as lClickCallback is set. I return early when the index is no longer within slots.Count, and I do it before Set(index), so the selection doesn't move to a slot that no longer exists either.

On compatibility, the public signatures stay as they are and the new setting only adds a field. Objects saved without it should pick up the initialiser's value of 1. The RefreshWithDefaultSettings check for an unbound planter moves out of the loop, but the outcome is the same: with an instanceId of 0 no slot is written. The header comment says binding fills slot 0, so it has to mention the setting now.

A test should pin down the default first: with the setting at 1 and three slots made by hand, binding writes only slot 0 and the count stays 3. Then, at 4, it should check counts of 3, 4 and 1 for planters with three, seven and zero entries, and that every slot is filled right after binding. Last, it should bind a long list, then a short one, and call HandleClickSlot with an index that has just disappeared, expecting neither an exception nor a callback.

@@ -1,7 +1,9 @@
 /*
  * A grid showing the resources a planter can reach, one per slot, with slot counts reported as
  * slots.Count. SetForPlanter binds a planter and fills slot 0, and RefreshWithDefaultSettings
- * fills every slot from the same data. When an entry is empty, a placeholder image is chosen from
+ * fills every slot from the same data. With maxResourceSlots above 1, both first fit the number of
+ * slots to the planter, and SetForPlanter fills every slot too. When an entry is empty, a
+ * placeholder image is chosen from
  * the planter's power type, and a locked-slot description named "None" gets a barrier entry.
  */
 using System;
@@ -17,6 +19,12 @@
 	public Vector2Int _tableDimensions;
 
 	public List<PlanterSlotUI> slots;
+
+	/// <summary>
+	/// The most resources this grid may show. Above 1, the number of slots follows the bound
+	/// planter up to this limit. At 1, the grid keeps the slots it has.
+	/// </summary>
+	public int maxResourceSlots = 1;
 
 	public Action<ResourceInfo> lClickCallback;
 
@@ -106,30 +114,44 @@
 		curPlanterRef = planterRef;
 		if (planterRef.instanceId != 0)
 		{
-			ref PlanterInstance reference = ref planterRef.Get();
-			ResourceInfo resInfo = ((reference.accessibleResources.Count != 0) ? reference.accessibleResources[0] : ResourceInfo.Empty());
-			int id = ((IndustryMachineInstance)reference).machineInfo.uniqueId;
-			// With an Empty first entry, this makes sure the "None" description exists, creating
-			// it through the cached quest save data if needed, and adds one more barrier entry on
-			// each call.
-			if (reference.accessibleResources.Count != 0 && reference.accessibleResources[0] == ResourceInfo.Empty())
-			{
-				resInfo = ResourceInfo.GetResourceInfo(reference.myDef.power == EPowerType.None ? StringResourceMapping.main.uimgNoProducts[id] : UiMapping.main.nullImage);
-				LockedSlotDescription description = null;
-				if (!LockedSlotDescription.TryGetOneWithName("None", out description))
-				{
-					UQuestData cachedSaveData = UquestManager.main.GetCachedSaveData();
-					cachedSaveData.SetTutorial("None");
-					description = cachedSaveData.CreateLockedSlotDescription("None");
-				}
-				description.barrierResources.Add(new LockedResourceDescription(SaveState.GetResInfoFromId(685), 999999.0));
-			}
-			else if (reference.accessibleResources.Count == 0)
-			{
-				resInfo = ResourceInfo.GetResourceInfo(reference.myDef.power == EPowerType.None ? StringResourceMapping.main.uimgNoProducts[id] : UiMapping.main.nullImage);
-			}
-			SetSlot(0, resInfo);
-		}
+			FitSlotsToPlanter();
+			int fillCount = ((maxResourceSlots > 1) ? slots.Count : 1);
+			for (int i = 0; i < fillCount; i++)
+			{
+				SetSlot(i, GetPlanterSlotInfo(ref planterRef.Get(), i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks what a slot shows: the entry at that index, a placeholder when the entry is Empty or
+	/// the planter has no entries at all, or Empty for a slot past the last entry.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ResourceInfo GetPlanterSlotInfo(ref PlanterInstance reference, int index)
+	{
+		int id = ((IndustryMachineInstance)reference).machineInfo.uniqueId;
+		ResourceInfo resInfo = ((reference.accessibleResources.Count > index) ? reference.accessibleResources[index] : ResourceInfo.Empty());
+		bool isEmptyEntry = reference.accessibleResources.Count > index && resInfo == ResourceInfo.Empty();
+		if (!isEmptyEntry && reference.accessibleResources.Count != 0)
+		{
+			return resInfo;
+		}
+		resInfo = ResourceInfo.GetResourceInfo(reference.myDef.power == EPowerType.None ? StringResourceMapping.main.uimgNoProducts[id] : UiMapping.main.nullImage);
+		// With an Empty entry, this makes sure the "None" description exists, creating it through
+		// the cached quest save data if needed, and adds one more barrier entry on each call.
+		if (isEmptyEntry)
+		{
+			LockedSlotDescription description = null;
+			if (!LockedSlotDescription.TryGetOneWithName("None", out description))
+			{
+				UQuestData cachedSaveData = UquestManager.main.GetCachedSaveData();
+				cachedSaveData.SetTutorial("None");
+				description = cachedSaveData.CreateLockedSlotDescription("None");
+			}
+			description.barrierResources.Add(new LockedResourceDescription(SaveState.GetResInfoFromId(685), 999999.0));
+		}
+		return resInfo;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,31 +191,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void RefreshWithDefaultSettings(bool hardRefresh = false)
 	{
+		if (curPlanterRef.instanceId == 0)
+		{
+			return;
+		}
+		FitSlotsToPlanter();
 		for (int i = 0; i < slots.Count; i++)
 		{
-			if (curPlanterRef.instanceId != 0)
-			{
-				ref PlanterInstance reference = ref curPlanterRef.Get();
-				int id = ((IndustryMachineInstance)reference).machineInfo.uniqueId;
-				ResourceInfo resInfo = ((reference.accessibleResources.Count > i) ? reference.accessibleResources[i] : ResourceInfo.Empty());
-				if (reference.accessibleResources.Count > i && reference.accessibleResources[i] == ResourceInfo.Empty())
-				{
-					resInfo = ResourceInfo.GetResourceInfo(reference.myDef.power == EPowerType.None ? StringResourceMapping.main.uimgNoProducts[id] : UiMapping.main.nullImage);
-					LockedSlotDescription description = null;
-					if (!LockedSlotDescription.TryGetOneWithName("None", out description))
-					{
-						UQuestData cachedSaveData = UquestManager.main.GetCachedSaveData();
-						cachedSaveData.SetTutorial("None");
-						description = cachedSaveData.CreateLockedSlotDescription("None");
-					}
-					description.barrierResources.Add(new LockedResourceDescription(SaveState.GetResInfoFromId(685), 999999.0));
-				}
-				else if (reference.accessibleResources.Count == 0)
-				{
-					resInfo = ResourceInfo.GetResourceInfo(reference.myDef.power == EPowerType.None ? StringResourceMapping.main.uimgNoProducts[id] : UiMapping.main.nullImage);
-				}
-				SetSlot(i, resInfo);
-			}
+			SetSlot(i, GetPlanterSlotInfo(ref curPlanterRef.Get(), i));
 		}
 	}
 
@@ -206,6 +211,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void HandleClickSlot(int index, bool isLeftClick)
 	{
+		// A slot dropped by a resize can still be clicked until it goes back to the pool.
+		if (index >= slots.Count)
+		{
+			return;
+		}
 		Set(index);
 		if (isLeftClick)
 		{
@@ -264,6 +274,21 @@
 			index = 0;
 		}
 		gridComponent.SelectSlot(index + 100);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FitSlotsToPlanter()
+	{
+		if (maxResourceSlots <= 1 || curPlanterRef.instanceId == 0)
+		{
+			return;
+		}
+		// A planter with no entries still needs one slot for its placeholder.
+		int wantedSlots = Mathf.Clamp(curPlanterRef.Get().accessibleResources.Count, 1, maxResourceSlots);
+		if (wantedSlots != slots.Count)
+		{
+			EnsureSlots(wantedSlots);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
